The browser tests cover only a narrow slice of the list and choice scripts. Nothing checks that an entry added and then removed again leaves no trace and is no longer checked, or that an entry added after a removal takes the right place. Nothing checks that choosing back restores the first option, or that a refused save keeps what was typed. The date check is tried with only one impossible date. Selectors and the refused-save assertions are also copied from test to test, so new cases are tedious to write. The suite needs these cases, and shared steps for writing them.

Today each test builds its own CSS selectors inline. The city text boxes are found through `div.MForm-Basis[name$='/city'] input[type=text]`, and the same pattern is written out again for room, phone and born. Clicking Add and Remove repeats the address selectors in each place. The refused-save check is a three-line idiom copied into two tests: click `#save`, assert `window.notPostedBack` is still true, assert the text of `#v`. None of this is wrong, but each new case means copying selectors and the idiom once more.

The bigger gap is coverage. The list scripts are tested for two things: an added entry is checked and saved, and a removed original entry stays away. There are combinations that are easy to get wrong in client code. An entry can be added and then removed before the save. An entry can be removed and a new one added after it, which is exactly where index bookkeeping tends to break. If a removed entry's fields were still checked, a bad value typed into a discarded entry would block the save for good. The choice script is tested in one direction only: choosing phone hides email. Nothing shows that choosing email again brings it back and hides phone.

The date test also tries a single impossible date, 31.02.1815, which a check could refuse just for day-of-month overflow. It never tries the case the leap-year comment is really about: 29 February in a year that is not a leap year. The test already saves 29.02.1816 to show that a leap year passes. It should also show that 29.02.1815 is refused. Otherwise a check that lets 29 February through in every year would go unnoticed.

First I add small helpers that follow the file's own selector conventions. `Inputs(name)` returns the text inputs of every basis whose name ends in `/name`, in page order. That is the same selector `Cities()` uses today, with the part name as a parameter. `Input(name)` finds the single one. `Values(name)` maps the inputs to their `value` attributes. `Cities()` stays and calls `Values("city")`, so its result for the current tests is the same array. `AddAddress()` clicks `div.MForm-Basis[name$='/address'] > input.Add`. `RemoveAddress(index)` clicks the Remove input at that index among `div.MForm-Basis[name$='/address'] input.Remove`. Both selectors are copied from the existing tests.

Next to `Save()` I add `SaveRefused(message)`. It clicks `#save`, asserts the flag is still true and asserts that `#v` shows the given message. These are the same three checks the two tests make today, only gathered in one place, so no check gets looser. The header comment explains how Save tells a real postback from a blocked one, so it gets one more sentence for the refused side.

I thought about making `Save()` take a flag for the refused case, but the two paths wait for opposite things. Save waits up to thirty seconds for the flag to disappear. The refused path asserts straight away, because a blocked submit never navigates. One method with a boolean would hide that difference, so two methods read better.

The first test keeps its flow but uses the helpers. It also gains one assertion: right after the refused save, `Cities()` is still London, Paris, Rome. A refused submit must not throw away entries added on the client. Today the test only checks the cities after the later real save, so a script that rebuilt the list on a refused submit would not be caught until then. The remove test now uses `RemoveAddress(0)`, which clicks the same element as before.

The first new test adds a third address, types Rome as its city and abc as its room, then removes it with `RemoveAddress(2)`. Before the save, `Cities()` must be London, Paris. Then it calls `Save()`, not `SaveRefused`, because the room that would be refused went away with its entry. If the client check still looked at the removed room, the submit would be blocked, the flag would stay, and the wait in Save would time out and fail the test. So the test pins down both things: removed entries are not checked and are not sent. After the postback the cities are London, Paris again.

The second new test removes London first, then adds an entry. The new entry should land at index 1, right after Paris. It types Rome and room 7 there, asserts Paris, Rome before the save, saves, and asserts Paris, Rome again. It also checks that `Values("room")[1]` is "7", so the typed room comes back with its own entry and not shifted onto Paris. I give the room a number because the first test shows that a non-number room is refused. Whether an empty room passes is not pinned down anywhere in these tests, so I avoid depending on it.

The third new test chooses phone and then email in the `select.MForm-Ch`. It asserts that the email basis is displayed and the phone basis is not. After `Save()` the select's value must be email and phone must still be hidden. I type nothing into email. The remove test already saves the page with its defaults, and email is probably the first option, since choosing phone is what hides it. So an empty email should not block the save. I also avoid putting any made-up address into the code.

The date test becomes a theory with two rows, 31.02.1815 and 29.02.1815. Each must be refused with "Born is no date." through `SaveRefused`. After that the leap-year date 29.02.1816 is typed and saved, as before. The comment moves up to the data rows and says why both rows are refused. Today, with only 31.02.1815 tried, a check that ignores leap years passes the test. After the change a check that ignores leap years fails: the flag is already gone, so the first assertion in `SaveRefused` fails. With 31.02.1815 the result stays as today.

Some edge cases for the helpers. `Inputs("name")` uses `[name$='/name']`, the same suffix match the existing `/name` selector uses, so it does not also match the other bases. A list basis such as city gives one input per entry. That is why `Inputs("city")[2]` is the added third entry, as the existing comment says. The indexes in the new tests follow from the page starting with two addresses: after removing index 0 and adding one, the added entry is index 1.

Every new test opens a fresh page, because the constructor loads Browser.aspx and sets the flag for each instance. So none of them depends on state left over from another. No selector here changes what it matches, and every existing assertion stays in place or moves into a helper that asserts the same thing.

@@ -3,7 +3,8 @@
  * adding, removing and choosing entries, client-side value checks, and that the results survive a
  * postback. Each test opens the page afresh and sets a window flag that a postback clears; a
  * submit refused in the browser leaves the flag set, which is how tests tell a blocked save from a
- * real one. Save waits until the flag is gone and the new document has loaded.
+ * real one. Save waits until the flag is gone and the new document has loaded; SaveRefused checks
+ * the other side, the flag still set and the message the client check shows.
  */
 using System.Linq;
 using MForm.Tests.Hosting;
@@ -41,11 +42,38 @@
             return browser.Driver.FindElement(By.CssSelector(selector));
         }
 
+        private IWebElement[] Inputs(string name)
+        {
+            // The text boxes of every basis whose name ends in the given part, in page order; a
+            // basis inside a list shows up once per entry.
+            return browser.Driver.FindElements(By.CssSelector("div.MForm-Basis[name$='/" + name + "'] input[type=text]")).ToArray();
+        }
+
+        private IWebElement Input(string name)
+        {
+            return Find("div.MForm-Basis[name$='/" + name + "'] input[type=text]");
+        }
+
+        private string[] Values(string name)
+        {
+            return Inputs(name).Select(input => input.GetAttribute("value")).ToArray();
+        }
+
         private string[] Cities()
         {
             // Reads the city text boxes in page order, so the array follows the address entries as
             // shown.
-            return browser.Driver.FindElements(By.CssSelector("div.MForm-Basis[name$='/city'] input[type=text]")).Select(input => input.GetAttribute("value")).ToArray();
+            return Values("city");
+        }
+
+        private void AddAddress()
+        {
+            Find("div.MForm-Basis[name$='/address'] > input.Add").Click();
+        }
+
+        private void RemoveAddress(int index)
+        {
+            browser.Driver.FindElements(By.CssSelector("div.MForm-Basis[name$='/address'] input.Remove"))[index].Click();
         }
 
         private void Save()
@@ -57,23 +85,30 @@
             new WebDriverWait(browser.Driver, System.TimeSpan.FromSeconds(30)).Until(driver => Script("return window.notPostedBack") == null && Script("return document.readyState").Equals("complete"));
         }
 
+        private void SaveRefused(string message)
+        {
+            Find("#save").Click();
+            // The flag still being true shows the submit was stopped in the browser and no
+            // postback happened; the message names the value the client check refused.
+            Assert.Equal(true, Script("return window.notPostedBack"));
+            Assert.Equal(message, Find("#v").Text);
+        }
+
         [Fact]
         public void AddedEntryIsCheckedAndComesBackWithItsTypedValue()
         {
-            Find("div.MForm-Basis[name$='/address'] > input.Add").Click();
+            AddAddress();
             // Index 2 is the added third address, after the two the page starts with.
-            browser.Driver.FindElements(By.CssSelector("div.MForm-Basis[name$='/city'] input[type=text]"))[2].SendKeys("Rome");
-            var room = browser.Driver.FindElements(By.CssSelector("div.MForm-Basis[name$='/room'] input[type=text]"))[2];
+            Inputs("city")[2].SendKeys("Rome");
+            var room = Inputs("room")[2];
             room.SendKeys("abc");
             // The copy shows the description of its own addition, once.
             Assert.Single(browser.Driver.FindElements(By.CssSelector("div.MForm-Basis[name$='/address'] > div.MForm-Item:last-of-type span.MForm-Info")));
 
-            Find("#save").Click();
-
-            // The flag still being true shows the submit was stopped in the browser and no
-            // postback happened.
-            Assert.Equal(true, Script("return window.notPostedBack"));
-            Assert.Equal("Room is no number.", Find("#v").Text);
+            SaveRefused("Room is no number.");
+
+            // A refused submit keeps the added entry and what was typed into it.
+            Assert.Equal(new[] { "London", "Paris", "Rome" }, Cities());
             room.Clear();
             room.SendKeys("12");
             // Once the room holds a number, the save goes through and the three cities come back
@@ -88,12 +123,43 @@
         {
             // Removes the first address, London, so only Paris is left before and after the
             // postback.
-            browser.Driver.FindElements(By.CssSelector("div.MForm-Basis[name$='/address'] input.Remove"))[0].Click();
+            RemoveAddress(0);
             Assert.Equal(new[] { "Paris" }, Cities());
 
             Save();
 
             Assert.Equal(new[] { "Paris" }, Cities());
+        }
+
+        [Fact]
+        public void AddedAndRemovedEntryIsNeitherCheckedNorSaved()
+        {
+            AddAddress();
+            Inputs("city")[2].SendKeys("Rome");
+            Inputs("room")[2].SendKeys("abc");
+            RemoveAddress(2);
+            Assert.Equal(new[] { "London", "Paris" }, Cities());
+
+            // The refused room went away with its entry, so nothing is left to stop the save.
+            Save();
+
+            Assert.Equal(new[] { "London", "Paris" }, Cities());
+        }
+
+        [Fact]
+        public void EntryAddedAfterRemovalComesBackInItsPlace()
+        {
+            RemoveAddress(0);
+            AddAddress();
+            // With London gone, the added entry follows Paris at index 1.
+            Inputs("city")[1].SendKeys("Rome");
+            Inputs("room")[1].SendKeys("7");
+            Assert.Equal(new[] { "Paris", "Rome" }, Cities());
+
+            Save();
+
+            Assert.Equal(new[] { "Paris", "Rome" }, Cities());
+            Assert.Equal("7", Values("room")[1]);
         }
 
         [Fact]
@@ -112,6 +178,20 @@
         }
 
         [Fact]
+        public void ChoosingBackShowsTheFirstOptionAgain()
+        {
+            Find("select.MForm-Ch option[value=phone]").Click();
+            Find("select.MForm-Ch option[value=email]").Click();
+            Assert.True(Find("div.MForm-Basis[name$='/email']").Displayed);
+            Assert.False(Find("div.MForm-Basis[name$='/phone']").Displayed);
+
+            Save();
+
+            Assert.Equal("email", Find("select.MForm-Ch").GetAttribute("value"));
+            Assert.False(Find("div.MForm-Basis[name$='/phone']").Displayed);
+        }
+
+        [Fact]
         public void AdditionsCommentBecomesItsClientObject()
         {
             var item = "$('div.MForm-Basis[name$=\"/name\"] > div.MForm-Item')";
@@ -122,24 +202,23 @@
             Assert.Equal("First and last name", Find("div.MForm-Basis[name$='/name'] span.MForm-Info").Text);
         }
 
-        [Fact]
-        public void WrongDateIsRefusedByTheClientCheck()
-        {
-            var born = Find("div.MForm-Basis[name$='/born'] input[type=text]");
+        [Theory]
+        // The 31st of February never exists, and 1815 is no leap year, so the client date check
+        // refuses both; 29.02.1816 then passes because 1816 is a leap year.
+        [InlineData("31.02.1815")]
+        [InlineData("29.02.1815")]
+        public void WrongDateIsRefusedByTheClientCheck(string wrong)
+        {
+            var born = Input("born");
             born.Clear();
-            // The 31st of February does not exist, so the client date check refuses it; 29.02.1816
-            // passes because 1816 is a leap year.
-            born.SendKeys("31.02.1815");
-
-            Find("#save").Click();
-
-            Assert.Equal(true, Script("return window.notPostedBack"));
-            Assert.Equal("Born is no date.", Find("#v").Text);
+            born.SendKeys(wrong);
+
+            SaveRefused("Born is no date.");
 
             born.Clear();
             born.SendKeys("29.02.1816");
             Save();
-            Assert.Equal("29.02.1816", Find("div.MForm-Basis[name$='/born'] input[type=text]").GetAttribute("value"));
+            Assert.Equal("29.02.1816", Input("born").GetAttribute("value"));
         }
     }
 }
